A rectangle with a negative width or height is allowed. One is produced, for example, when a drag goes up or to the left. Most of the struct, though, only gives correct answers for positive sizes. Contains reports no point inside a flipped rectangle. The & operator reports no overlap where the areas clearly overlap, and | can leave part of the flipped area out of the union. The grid-snapping methods also accept a zero, negative or non-finite step and produce nonsense coordinates. Flipped rectangles should behave like the area they cover, and a meaningless grid step should leave the rectangle unsnapped.

The struct stores a location and a size. The header comment says outright that width and height may be negative and that PositiveRectangle normalises them. So a flipped rectangle is a legitimate value, not a corrupted one. The program builds such values directly: a drag rectangle is made as new VectorRect(a, b - a), and its size goes negative whenever the second point lies above or to the left of the first. The question is which members respect that, and which quietly assume the size is positive.

Contains compares the point against x, Right, y and Bottom as they stand. For x 10 and width -4, Right is 6, so the test needs v.X >= 10 and v.X < 6 at the same moment. No point satisfies that. The point (8, 2) against the rectangle (10, 0, -4, 5) returns false today, even though 8 lies between 6 and 10. The fix is to test against PositiveRectangle(). The half-open rule stays as it is, applied to the normalised edges, so the flipped rectangle contains exactly what its positive twin contains. I keep the existing comment about 9.9 being inside and 10 outside, and extend it with the flipped case.

The & operator hands both operands to RectangleF.Intersect through the implicit conversion. Intersect takes the larger of the two lefts and the smaller of the two rights, and returns empty when they cross. With a = (10, 0, -4, 5) and b = (0, 0, 20, 20), the left is max(10, 0) = 10 and the right is min(6, 20) = 6. The result is RectangleF.Empty, although the area from 6 to 10 sits well inside b. After normalising both operands first, a becomes (6, 0, 4, 5), and the intersection is (6, 0, 4, 5), which is what anyone would expect.

The | operator has the mirror problem. RectangleF.Union takes the smaller left and the larger right, but for a flipped rectangle the stored X is the larger edge. With a = (10, 0, -4, 5) and b = (20, 0, 5, 5), the union comes out as (10, 0, 15, 5), and the strip from 6 to 10 that a covers is lost. Normalised, the union is (6, 0, 19, 5). Normalising inside the operators is better than asking every caller to remember PositiveRectangle. The implicit conversions already make the operators look like plain set operations on areas, and an area has no orientation.

I considered the other route the code suggests: make the constructor or the setters normalise on the spot. That would break the drag code. It relies on the stored size keeping its sign until it chooses to call PositiveRectangle, and the same is probably true of resize logic that moves one edge past the other. It would also change Location, Size, TopLeft and the rest for flipped values. Normalising only at the points where orientation is meaningless is the narrower change.

IsEmpty is a deliberate exception and I leave its behaviour alone. It tests the stored width and height, so a flipped rectangle reports empty. Changing that would alter a published meaning that callers may test against. Its doc comment should say plainly that the values are tested as stored, and that PositiveRectangle comes first when a flipped rectangle should count by its area. That way nobody reads the operators' new behaviour into it. The header comment also needs to say which members normalise, because today it suggests PositiveRectangle is the only place where sign is dealt with.

The second gap is the step passed to QuantX and QuantY. The methods forward it to Vector.QuantX and Vector.QuantY on two corners. Those are most probably a round-and-multiply against the step, which still has to be checked. A step of zero then divides by zero and yields NaN edges. An infinite step gives zero times infinity, which is also NaN. A NaN step poisons everything. A negative step may or may not land on the same grid depending on how rounding is written there. Callers pass Designer.GridStep, a setting, and a grid that is switched off or not yet configured could plausibly be zero.

Throwing would be one answer. But the Quant methods are called from paint and mouse handlers, where an exception is far worse than a rectangle that simply isn't snapped. So I treat any step that is not a finite positive number as "no grid" and return the rectangle unchanged. One small private predicate, shared by QuantX and QuantY, states the rule: step > 0 and not infinite. NaN fails the comparison on its own. Keeping the rule in one place means the two axes cannot drift apart.

For valid steps the Quant methods behave exactly as before, including for flipped rectangles. Each edge still snaps independently and the size is still their difference. So x 12, width 30, step 10 still gives left 10 and width 30, and the existing comment stays true. I deliberately do not normalise inside QuantX and QuantY. Callers that want a positive result already call PositiveRectangle first, and a resize in progress may depend on the sign surviving the snap.

Callers that already pass positive rectangles see no difference anywhere. PositiveRectangle of a positive rectangle is the same rectangle, so Contains, & and | give identical results for them. Equality, hashing, the conversions and ConvertUnits are untouched. The one change a caller can observe is for flipped operands and for invalid steps, and that is the point of the work.

Edge cases worth thinking through: a zero-width rectangle stays zero-width after normalising, so Contains still reports nothing inside it because of the half-open range. Intersect still returns a zero-width rectangle for touching edges, as RectangleF does. A NaN coordinate in the rectangle makes every comparison against that coordinate in Contains false, which is a safe answer. A rectangle flipped on only one axis normalises only that axis, since PositiveRectangle handles x and y separately.

Tests should pin down the examples above. Contains((8, 2)) on (10, 0, -4, 5) should be true, and the point (10, 2) should be false, by the half-open rule on the normalised right edge. (10, 0, -4, 5) & (0, 0, 20, 20) should equal (6, 0, 4, 5), and (10, 0, -4, 5) | (20, 0, 5, 5) should equal (6, 0, 19, 5). QuantX and QuantY with steps 0, -10, NaN and positive infinity should each return the input unchanged. A step of 10 should still give the documented x 12, width 30 to left 10, width 30 result. Finally, IsEmpty on (10, 0, -4, 5) should remain true.

@@ -2,7 +2,9 @@
  * Float rectangle stored as a location and a size in internal units, with edge, corner and centre
  * accessors derived from them. It converts implicitly to and from RectangleF, which lets the & and
  * | operators reuse RectangleF.Intersect and Union. Width and height may be negative;
- * PositiveRectangle normalises them, and the Quant methods snap the edges to a grid step.
+ * PositiveRectangle normalises them. Contains, & and | normalise their operands first, so a
+ * flipped rectangle behaves like the area it covers. The Quant methods snap the edges to a grid
+ * step and leave the rectangle as it is when the step is not a finite positive number.
  */
 using System;
 using System.Drawing;
@@ -47,15 +49,21 @@
 		public Vector RightCenter { get { return new Vector(Right, y + height / 2); } }
 		public Vector Center { get { return new Vector(x + width / 2, y + height / 2); } }
 		/// <summary>
-		/// A zero or negative width or height counts as empty.
+		/// A zero or negative width or height counts as empty. The stored values are tested as they
+		/// are, so call PositiveRectangle first when a flipped rectangle should count by its area.
 		/// </summary>
 		public bool IsEmpty { get { return width <= 0 || height <= 0; } }
 
+		/// <summary>
+		/// Tests the point against the normalised rectangle, so a rectangle with a negative width or
+		/// height contains the same points as its PositiveRectangle.
+		/// </summary>
 		public bool Contains(Vector v)
 		{
+			VectorRect r = PositiveRectangle();
 			// The range is half-open, so with x 0 and width 10, a point at 9.9 is inside and a
-			// point at 10 is not.
-			return v.X >= x && v.X < Right && v.Y >= y && v.Y < Bottom;
+			// point at 10 is not. With x 10 and width -4 the range runs from 6 up to 10.
+			return v.X >= r.x && v.X < r.Right && v.Y >= r.y && v.Y < r.Bottom;
 		}
 
 		public VectorRect PositiveRectangle()
@@ -66,6 +74,10 @@
 
 		public VectorRect QuantX(float step)
 		{
+			// Only a finite positive step describes a grid; any other step leaves the rectangle
+			// unsnapped instead of turning its edges into NaN.
+			if (!IsGridStep(step))
+				return this;
 			// Both edges snap independently and the width is their difference, so x 12, width 30,
 			// step 10 gives left 10 and right round(4.2)*10 = 40, a width of 30.
 			Vector l = TopLeft.QuantX(step), r = BottomRight.QuantX(step);
@@ -74,8 +86,16 @@
 
 		public VectorRect QuantY(float step)
 		{
+			if (!IsGridStep(step))
+				return this;
 			Vector t = TopLeft.QuantY(step), b = BottomRight.QuantY(step);
 			return new VectorRect(x, t.Y, width, b.Y - t.Y);
+		}
+
+		private static bool IsGridStep(float step)
+		{
+			// NaN fails the comparison, so zero, negative, NaN and infinite steps are all rejected.
+			return step > 0 && !float.IsInfinity(step);
 		}
 
 		public VectorRect ConvertUnits(Unit from, Unit to)
@@ -87,10 +107,21 @@
 		}
 
 		/// <summary>
+		/// Both rectangles are normalised first, so flipped rectangles overlap where their areas do.
 		/// When the rectangles do not overlap, the result is RectangleF.Empty.
 		/// </summary>
-		public static VectorRect operator &(VectorRect a, VectorRect b) { return RectangleF.Intersect(a, b); }
-		public static VectorRect operator |(VectorRect a, VectorRect b) { return RectangleF.Union(a, b); }
+		public static VectorRect operator &(VectorRect a, VectorRect b)
+		{
+			return RectangleF.Intersect(a.PositiveRectangle(), b.PositiveRectangle());
+		}
+		/// <summary>
+		/// Both rectangles are normalised first, so the union covers the whole area of a flipped
+		/// rectangle and never has a negative size.
+		/// </summary>
+		public static VectorRect operator |(VectorRect a, VectorRect b)
+		{
+			return RectangleF.Union(a.PositiveRectangle(), b.PositiveRectangle());
+		}
 		/// <summary>
 		/// Equality compares all four floats exactly.
 		/// </summary>
